A display set up with AddRule only ever reaches the components that were in the tree when the rule was added. Panels attached later never receive pushed values, and panels taken out keep receiving them. The only ways round this are to add the rule again, which handles the older displays twice, or to build a whole new display object. Please let callers bring an existing ComponentDisplay, including a MessageDisplay, up to date with its component tree through a Rescan() call. Nothing should change for code that never calls it.

AddRule searches the tree under rootComponent once and keeps the resulting list in a local that the rule's lambda captures. The comment there says so plainly: components added after AddRule are not reached by the rule. PushDisplay then walks the stored delegates and calls each one, and nothing on that path looks at the tree again. For a fixed layout that is a sensible choice, but a tree that gains or loses panels drifts away from what the rules hold.

Take a root with two matching displays, A and B, and one rule. Pushing a value of the rule's key type calls the handler for A and then B. If C is attached under the root afterwards, the same push still calls it for A and B only. If B is detached, the push still calls it for B. With the new code those two outcomes hold until Rescan is called. After that call the first case gives A, B and C, assuming C sits after B in the tree, and the second gives A alone.

A caller has no good way round this today. Calling AddRule a second time stores a second delegate beside the first, so in the example with C a push runs the handler for A, B, A, B, C. That may be harmless for a handler that only clears, but not for one that appends. Building a fresh object means repeating every rule and replacing the object wherever it has been handed over. The display service has a SetConsumer that takes a MessageDisplay, so for messages that would mean registering again as well.

The obvious alternative is to search the tree on every push. I decide against it for two reasons. It would change what existing callers get, since late components would suddenly start receiving values, and it would put a recursive walk per rule on every pushed value. An explicit call keeps the snapshot behaviour as the default and leaves the moment of the search to the code that knows the tree has changed.

The cause sits in the shape of the stored rule. A bare delegate can be run but cannot be asked to refresh the list it closed over. I could keep the delegates and add a parallel list of search callbacks, but then two lists have to stay in step for what is really one thing. I prefer to make the rule a small private class with two operations, Search and Push, and a generic subclass that knows the display type and the key type. The list then holds rules, PushDisplay calls Push on each, and Rescan calls Search on each.

The filtering has to survive the move exactly. A key that is not a TSearchKey leaves the rule without any handler call, and a key that is one goes to every display in list order with the device passed along unchanged. Rules still run in the order in which they were added, because they are still appended to a single list. AddRule keeps its signature and still returns the same instance, so chained set-up code compiles and behaves as before.

One edge case deserves care: a handler may itself attach a panel and call Rescan while a push is under way. If Search cleared and refilled the same list, the running foreach would throw because its collection had been modified. So Search assigns a new list instead. The loop in progress finishes over the old one, while rules that come later in the same push already use the new one. Rescan itself only enumerates the rules and never alters that list, so the outer loop is safe too.

The rule class needs findDisplays, which is an instance method today. Its signature takes the component to start from and it appears to use no instance state, so making it static lets the nested class call it directly, without holding a reference to the outer object. The search order remains pre-order. Because each rescan rebuilds the whole list from the root, a display that was already known appears once per rule, not twice, however often Rescan is called.

Two comments become incomplete and need to follow: the file's opening description of snapshots and the remark in AddRule about late components. MessageDisplay derives from ComponentDisplay<EventMessage>, so it gains the method by inheritance and needs nothing of its own.

A test should build a small tree, add a rule, attach a display and check that a push misses it before Rescan and reaches it exactly once afterwards. It should also check that a detached display stops being called, that a second Rescan causes no duplicates, that a key of another subtype still triggers nothing after a rescan, and that calling Rescan from inside a handler does not throw. A last case with two rules should confirm that their order is the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Routes device-related values to display components found by walking a component tree.
- * ComponentDisplay collects rules: each AddRule snapshots the matching displays under the root.
+ * ComponentDisplay collects rules: each AddRule snapshots the matching displays under the root,
+ * and Rescan takes the snapshots of all rules again after the tree has changed.
  * PushDisplay runs every rule in the order added, and each rule acts only on keys of its own
  * subtype. MessageDisplay is one such setup for event messages. ComponentDeviceDisplay sorts
  * components into per-config updaters at construction and forwards an update object to every
@@ -111,7 +112,7 @@
 public class ComponentDisplay<TKey>
 {
     readonly IComponent rootComponent;
-    List<displayHandler> handlers = new();
+    List<displayRule> rules = new();
     public ComponentDisplay(IComponent rootComponent)
     {
         this.rootComponent = rootComponent;
@@ -119,35 +120,34 @@
 
     public void PushDisplay(DRANOVEXDevice device, TKey value)
     {
-        foreach(var handler in handlers)
-        {
-            handler(device, value);
+        foreach(var rule in rules)
+        {
+            rule.Push(device, value);
+        }
+    }
+
+    /// <summary>
+    /// Searches the tree again for every rule added so far: displays attached since the last search
+    /// are reached from now on, and displays no longer under the root are dropped.
+    /// </summary>
+    public void Rescan()
+    {
+        foreach(var rule in rules)
+        {
+            rule.Search(rootComponent);
         }
     }
 
     public ComponentDisplay<TKey> AddRule<TDeviceDisplay, TSearchKey>(Action<DRANOVEXDevice, TDeviceDisplay, TSearchKey> handler) where TDeviceDisplay : IDeviceDisplay where TSearchKey:TKey
     {
         // Displays are searched once here, so components added to the tree after AddRule are not
-        // reached by this rule.
-        List<TDeviceDisplay> displays = findDisplays<TDeviceDisplay>(rootComponent);
-        displayHandler innerhandler = (id, key) => 
-        {
-            // Keys of other TKey subtypes pass this rule untouched; with TSearchKey
-            // EventMessage.Empty, for example, a non-empty EventMessage skips it.
-            if (key is TSearchKey searchkey) 
-            {
-                foreach(var display in displays)
-                {
-                    handler(id, display, searchkey);
-                }
-            }  
-        };
-        handlers.Add(innerhandler);
+        // reached by this rule until Rescan is called.
+        rules.Add(new displayRule.specific<TDeviceDisplay, TSearchKey>(rootComponent, handler));
         // Returns the same instance so that rules can be chained.
         return this;
     }
 
-    List<TDeviceDisplay> findDisplays<TDeviceDisplay>(IComponent component) where TDeviceDisplay : IDeviceDisplay
+    static List<TDeviceDisplay> findDisplays<TDeviceDisplay>(IComponent component) where TDeviceDisplay : IDeviceDisplay
     {
         List<TDeviceDisplay> results = new ();
         // The search is pre-order: a matching component comes before its descendants, and a
@@ -161,7 +161,41 @@
         }
         return results;
     }
-    delegate void displayHandler(DRANOVEXDevice id, TKey key);
+
+    abstract class displayRule
+    {
+        public abstract void Search(IComponent root);
+        public abstract void Push(DRANOVEXDevice id, TKey key);
+
+        public class specific<TDeviceDisplay, TSearchKey> : displayRule where TDeviceDisplay : IDeviceDisplay where TSearchKey : TKey
+        {
+            readonly Action<DRANOVEXDevice, TDeviceDisplay, TSearchKey> handler;
+            List<TDeviceDisplay> displays = new();
+
+            public specific(IComponent root, Action<DRANOVEXDevice, TDeviceDisplay, TSearchKey> handler)
+            {
+                this.handler = handler;
+                Search(root);
+            }
+
+            public override void Search(IComponent root)
+            {
+                // Assigns a new list, so a handler may call Rescan while Push walks the old one.
+                displays = findDisplays<TDeviceDisplay>(root);
+            }
+
+            public override void Push(DRANOVEXDevice id, TKey key)
+            {
+                // Keys of other TKey subtypes pass this rule untouched; with TSearchKey
+                // EventMessage.Empty, for example, a non-empty EventMessage skips it.
+                if (key is not TSearchKey searchkey) return;
+                foreach(var display in displays)
+                {
+                    handler(id, display, searchkey);
+                }
+            }
+        }
+    }
 }
 
 public class MessageDisplay : ComponentDisplay<EventMessage>
